The delayed-notification and one-shot timer code in ViewModelEx identifies each timer by gluing its kind and name into a "1:Title" style string, then splits and parses that string when the timer ticks to learn what it was for. The encoding needs its own build and parse rules, and a key that failed to parse would be dropped silently. Timers should be identified by their kind and name directly, with no text round trip. Nothing may change for derived view models: names containing colons, null or empty names, restarts and stopping must behave as they do now.

The timers here have a two-part identity: an ETimerType saying whether the timer is a postponed property report or a custom one, and a name. The code flattens those two values into one string with BuildTimerKey, uses that string as the dictionary key and as the timer's Tag, and has ParseTimerKey take it apart again in OnTimer. Both parts are already typed values when a timer is started, so the text form carries nothing that the pair itself does not.

The cost is mostly in reading. To trust OnTimer I have to check that ParseTimerKey really inverts BuildTimerKey: that the split is at the first colon, that a trailing colon means an empty name, that the numeric prefix goes through int.TryParse and is then cast back to the enum. ParseTimerKey also has three ways to return false, and OnTimer ignores the tick in each of them without any sign. None of those can happen for a key that BuildTimerKey made, so they are branches a reader has to think about for no benefit.

What I want is a key that simply is the pair. A small private struct, TimerKey, holds Kind and Name as readonly fields and implements equality over both. The dictionary is keyed by it, the Tag holds it, and OnTimer reads the two fields back. There is no format left to agree on, so neither half of the encode and decode pair has a reason to exist.

I considered Tuple from the standard library, which would also compare by value. It would leave Item1 and Item2 in the tick handler, which is hardly clearer than the parse, and being a class it would allocate for every lookup. A dictionary per kind is another option, but then starting, stopping, querying and disposing would each have to choose or visit two maps. Capturing the kind and name in a lambda per timer would do away with the Tag, yet the dictionary would still need a composite key, so it solves only half of the problem.

A struct suits the lookup side. StopTimer and IsDispatcherTimerEnabled build a key merely to ask whether a timer exists, and StopTimer probably runs on every immediate property report too. Today each of those calls formats a fresh string even when the map is null. With the struct those lookups create no key object. The value is boxed once when it goes into Tag, and that happens only when a new timer is created. I treat this as a side benefit and not the reason for the work.

Equality has to be written out with some care. Without overrides a struct falls back on ValueType's Equals and GetHashCode, which may use reflection, and the dictionary would box the key to call them. Implementing IEquatable for TimerKey lets the default comparer call the typed Equals. The names are compared with ==, which is ordinal and case-sensitive for strings, exactly how the string-keyed dictionary treats its keys now. The hash combines the name's hash with the numeric kind, so the same name under the two kinds gives different hashes.

The one piece of behaviour hidden in the formatting is the null name. With the present code, OnPropertyChangedDelayed(null) ends up under the key "1:", because string.Format writes null as nothing. When the timer fires, the colon is the last character, so ParseTimerKey hands back string.Empty and OnPropertyChanged receives "". A delayed call with "" lands on the same timer. If TimerKey kept null as it came, those would become two timers, and the handler would see null where it sees "" now.

So the constructor stores sName ?? string.Empty. With that, null and "" produce equal keys of kind OnPropertyChanged with an empty Name, they share a timer, and OnTimer passes "" on. It also means Name is never null in any key the constructor makes, so the hash can call Name.GetHashCode() safely. I keep a comment on that line, since the normalisation looks optional if one does not know the reason.

A name containing a colon is the other case worth walking through. Starting a custom timer called "a:b" currently yields the key "2:a:b"; the first colon is at index 1, the prefix parses to 2, and the rest comes back as "a:b". With the new key the Kind is ETimerType.Custom and the Name is "a:b" from beginning to end, so OnDispatchTimerOnce gets the same argument. The result is identical, but it no longer depends on which colon the split picks.

The separation between kinds also has to survive. A custom timer "Title" and a delayed report for "Title" are "2:Title" and "1:Title" today, hence two entries. Under TimerKey they differ in Kind and remain two entries, so stopping one leaves the other running. The explanation of this, now attached to the numeric prefix, belongs on the struct instead.

In OnTimer the Tag is cast straight to TimerKey. A missing Tag is quietly skipped at present because ParseTimerKey returns false for null, whereas unboxing null would throw. I accept that because StartTimer sets the Tag on the timer it has just created before that timer is started, and the handler is attached in the same place. A tick without a key would be a bug in this class, and a short comment states the assumption. The handler still stops the timer before dispatching, so a callback that starts the same name again keeps its restarted timer.

The remaining places follow from the key type. StartTimer keeps its structure: an existing timer is stopped and reused, a new one gets its handler, its Tag and its entry in the lazily created map. DisposeHandler names the string-keyed pair type only to reach the value, so it can walk m_mapTimers.Values; it still stops every enabled timer and leaves the entries in place. The opening comment speaks of decoding the key from the Tag, which would become untrue, so it needs to say that the kind and name are read from it.

For callers there should be nothing to notice. The card editor view model starts, stops and queries a custom timer by a constant name and overrides OnDispatchTimerOnce, and another view model schedules a delayed property report with a 1 ms delay. Both go through protected methods that keep their signatures and receive the same names back. The key type, the map and the two helper functions are all private, so no derived class can be relying on the text form.

A test would need a small derived class that records what reaches OnPropertyChanged and OnDispatchTimerOnce, with a dispatcher pumping on the test thread. It should pin down that "a:b" arrives intact, that a null name arrives as "" and shares its timer with "", that a custom and a delayed timer both named "Title" each fire once, and that stopping the custom one leaves the delayed one pending. Starting the same name twice within the delay should still give a single callback.

@@ -2,9 +2,9 @@
  * Lets a derived view model postpone PropertyChanged reports and run named one-shot timers, using
  * DispatcherTimers that are created lazily and kept in one dictionary. Each timer is keyed by its
  * kind and its name, so scheduling the same property or name again restarts the existing timer
- * instead of adding another. When a timer ticks, it stops itself, decodes its key from its Tag,
- * and then either raises the property change or calls OnDispatchTimerOnce. Disposal and
- * finalization only stop the timers.
+ * instead of adding another. When a timer ticks, it stops itself, reads its kind and name from
+ * the key in its Tag, and then either raises the property change or calls OnDispatchTimerOnce.
+ * Disposal and finalization only stop the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
         /// reader checks. Entries are never removed, so one timer persists per distinct kind and
         /// name.
         /// </summary>
-        private Dictionary<string, DispatcherTimer> m_mapTimers = null;
+        private Dictionary<TimerKey, DispatcherTimer> m_mapTimers = null;
         /// <summary>
         /// Repeated calls within the delay restart the same timer, so a burst of changes to one
         /// property yields a single notification ms after the last call.
@@ -56,46 +56,50 @@
         protected bool IsDispatcherTimerEnabled(string sName)
         {
             DispatcherTimer timer = null;
-            string sKey = BuildTimerKey(ETimerType.Custom, sName);
+            TimerKey key = new TimerKey(ETimerType.Custom, sName);
             // False when no map exists, no timer was ever started under this name, or the timer
             // has already fired or been stopped.
-            return (m_mapTimers != null && m_mapTimers.TryGetValue(sKey, out timer) && timer.IsEnabled) ;
+            return (m_mapTimers != null && m_mapTimers.TryGetValue(key, out timer) && timer.IsEnabled);
         }
         protected virtual void OnDispatchTimerOnce(string sName)
         { 
         }
 
-        // KEY <-----> ETimerType + ":" + Tag
-        private static string BuildTimerKey(ETimerType eType, string sName)
+        /// <summary>
+        /// Identifies a timer by its kind and its name. The kind keeps a custom timer and a delayed
+        /// notification with the same name apart.
+        /// </summary>
+        private struct TimerKey : IEquatable<TimerKey>
         {
-            // The numeric kind prefix keeps a custom timer and a delayed notification with the
-            // same name apart, for example "1:Title" versus "2:Title"; a null name formats as
-            // empty, so null and "" share one timer and come back as "".
-            return string.Format("{0}:{1}", ((int)eType).ToString(), sName);
+            public readonly ETimerType Kind;
+            public readonly string Name;
+
+            public TimerKey(ETimerType eKind, string sName)
+            {
+                Kind = eKind;
+                // A null name is stored as empty, so null and "" share one timer and come back
+                // as "".
+                Name = sName ?? string.Empty;
+            }
+            public bool Equals(TimerKey other)
+            {
+                return Kind == other.Kind && Name == other.Name;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is TimerKey && Equals((TimerKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                return Name.GetHashCode() ^ (int)Kind;
+            }
         }
-        private static bool ParseTimerKey(string sKey, out ETimerType eType, out string sName)
-        {
-            int index = -1, iType = -1;
-            eType = ETimerType.OnPropertyChanged;
-            sName = null;
-            if (sKey == null) return false;
-            index = sKey.IndexOf(':');
-            // Rejects keys with no colon (-1) or with an empty type prefix (0).
-            if (index <= 0) return false;
-            string sType = sKey.Substring(0, index); 
-            // Splits at the first colon, so "2:a:b" yields type 2 and name "a:b"; a trailing colon
-            // yields an empty name.
-            sName = (index + 1 < sKey.Length) ? sKey.Substring(index + 1) : string.Empty;
-            if (!int.TryParse(sType, out iType)) return false;
-            eType = (ETimerType)(iType);
-            return true;
-        }
-        
+
         private void StopTimer(ETimerType eType, string sName)
         {
-            string sKey = BuildTimerKey(eType, sName);
+            TimerKey key = new TimerKey(eType, sName);
             DispatcherTimer timer = null;
-            if (m_mapTimers != null && m_mapTimers.TryGetValue(sKey, out timer)
+            if (m_mapTimers != null && m_mapTimers.TryGetValue(key, out timer)
                 && timer.IsEnabled)
             {
                 timer.Stop();
@@ -105,8 +109,8 @@
         private void StartTimer(ETimerType eType, string sName, int ms)
         {
             DispatcherTimer timer = null;
-            string sKey = BuildTimerKey(eType, sName);
-            if (m_mapTimers != null && m_mapTimers.TryGetValue(sKey, out timer))
+            TimerKey key = new TimerKey(eType, sName);
+            if (m_mapTimers != null && m_mapTimers.TryGetValue(key, out timer))
             {
                 // Stopping before the new interval is set makes the countdown restart from now.
                 if (timer.IsEnabled) timer.Stop();
@@ -117,10 +121,10 @@
                 timer.Tick += new EventHandler(OnTimer);
                 // The Tag holds the key so the shared OnTimer handler can tell which kind and name
                 // fired.
-                timer.Tag = sKey;
-                if (m_mapTimers == null) 
-                    m_mapTimers = new Dictionary<string, DispatcherTimer>();
-                m_mapTimers.Add(sKey, timer);
+                timer.Tag = key;
+                if (m_mapTimers == null)
+                    m_mapTimers = new Dictionary<TimerKey, DispatcherTimer>();
+                m_mapTimers.Add(key, timer);
             }
             // Converts milliseconds to 100 ns ticks, e.g. 250 ms becomes 2,500,000 ticks.
             timer.Interval = new TimeSpan(ms * TimeSpan.TicksPerMillisecond);
@@ -129,8 +133,6 @@
         private void OnTimer(object sender, EventArgs e)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
-            ETimerType eType;
-            string sName;
 
             Debug.Assert(timer != null);
             if (timer != null)
@@ -138,15 +140,14 @@
                 // Stopping on the first tick makes every timer one-shot; otherwise it would fire
                 // again each interval.
                 if (timer.IsEnabled) timer.Stop();
-                if (ParseTimerKey((string)timer.Tag, out eType, out sName))
+                // StartTimer sets the Tag of every timer before starting it.
+                TimerKey key = (TimerKey)timer.Tag;
+                switch (key.Kind)
                 {
-                    switch (eType)
-                    {
-                        // Routed through the overridable OnPropertyChanged, so overrides also see
-                        // delayed notifications.
-                        case ETimerType.OnPropertyChanged: OnPropertyChanged(sName); break;
-                        case ETimerType.Custom: OnDispatchTimerOnce(sName); break;
-                    }
+                    // Routed through the overridable OnPropertyChanged, so overrides also see
+                    // delayed notifications.
+                    case ETimerType.OnPropertyChanged: OnPropertyChanged(key.Name); break;
+                    case ETimerType.Custom: OnDispatchTimerOnce(key.Name); break;
                 }
             }
         }
@@ -158,11 +159,11 @@
         {
             if (m_mapTimers != null)
             {
-                foreach (KeyValuePair<string, DispatcherTimer> kvp in m_mapTimers)
+                foreach (DispatcherTimer timer in m_mapTimers.Values)
                 {
                     // Timers stay in the map with their Tick handler attached, so a later
                     // StartTimer can still reuse them.
-                    if (kvp.Value.IsEnabled) kvp.Value.Stop();
+                    if (timer.IsEnabled) timer.Stop();
                 }
             }
         }
